Starting the monitor bus fails badly when the native library is unsuitable. If the library file exists but Windows refuses to load it, the log still says it was loaded. If the library lacks a required function, initialization returns false without saying which one, and the half-prepared library stays in place, so a second attempt reports success and later calls can crash. A failed start should still return false, but should log the Windows error or every missing function name, leave nothing loaded or callable, and let a later attempt start afresh.

The loading path has two ways to fail after the file is found, and neither is handled properly. The first is LoadLibrary returning zero. The present code stores the result in _monBus and goes straight on to log that the native monbus.dll was loaded from the path, without looking at the handle. The second is a library that loads but does not offer every function MapFunctions asks for.

For the first case, MapFunctions is then called with a zero handle. The lookup of MONSendReadMessage probably comes back empty and the method returns false, so the return value ends up right by luck. The log, however, claims success just before the failure, and the reason Windows gave is lost. An existing file can be refused because it has the wrong bitness or because another library it depends on is absent, and those need different remedies, so the error matters.

The second case is worse. MapFunctions returns false at the first missing name, and LoadMonbusDll passes that false on while _monBus stays nonzero. The check at the top of LoadMonbusDll treats any nonzero handle as already loaded and returns true. The next Initialize, on this instance or any other because the state is static, therefore reports success over an incomplete set of delegates.

Take a library that has everything except MONGetCanBoardInfo, the last name looked up. Under the present lines fourteen delegates are assigned, _getCanBoardInfo stays null, and Initialize gives false. A second Initialize gives true, and a call that goes through _getCanBoardInfo then fails on a null delegate. Under the new lines the first call logs MONGetCanBoardInfo as missing, unloads the library, clears the fourteen delegates and gives false. The second call loads and maps again, logs the same name, and gives false again.

Now take a library lacking both MONPostMessage and MONChangeBaudrate. Today the mapping stops silently at MONPostMessage, the third lookup, so nobody learns of either name, and a developer who tracks down the first would meet the second only on the next run. I want the search to continue past a gap, so that the message lists MONPostMessage, MONChangeBaudrate in one go. Looking up the remaining names costs nothing worth caring about, since it happens only during a load.

The reason the mapping says so little is its shape. Each of the fifteen functions has its own copy of the same lookup, cast and return false, and adding a diagnostic to each copy would mean fifteen more near-identical lines. A single generic helper that takes the delegate type, the symbol name and a list of missing names puts the rule in one place. MapFunctions then reads as a table with one row per function, and the symbol strings and delegate types carry over unchanged.

I keep the typeof overload of Marshal.GetDelegateForFunctionPointer that the method already uses, because the generic overload needs a newer framework and I cannot assume the project targets it. The result is a Delegate, and C# does not allow a direct cast from that to a type parameter constrained only to class, so the helper casts through object. Each delegate type still carries its own StdCall attribute, so the calling convention and marshalling do not change.

Undoing a failed mapping needs exactly what Dispose does: null the delegates, free the library, reset the handle. I could call Dispose from the loading code, but an object disposing itself in the middle of its own initialization reads oddly. Moving the body into a private static method that both Dispose and LoadMonbusDll call keeps one cleanup sequence. It can be static because everything it touches is static.

The order inside LoadMonbusDll matters. _monBus has to hold the handle before the mapping runs, because the cleanup does nothing when the handle is zero, and without it a failed mapping would leave both the module and its delegates behind. When LoadLibrary itself fails there is nothing to undo, since the handle is already zero, so that branch only logs and returns.

To obtain the Windows error I set SetLastError on the LoadLibrary import and read Marshal.GetLastWin32Error as the first statement of the failure branch, before any other call can overwrite it. Win32Exception turns the number into readable text, and I log both. In a 64-bit process given a 32-bit file, for instance, the code is normally 193; a missing dependency normally gives 126. The path is not repeated because it is already logged just before the load.

I considered throwing on these failures, as a missing file already does. Callers probably test the bool that Initialize returns, though, and a new exception would change that contract for them, so false remains the answer in both cases. The messages go through DebugWithFormat, the logging call this code already uses. A more severe level may suit a failure better, but whether ILogger offers one still has to be checked.

One consequence is visible to callers. Today, code that ignores the false result can still use whichever functions were resolved before the gap. After this, none of them work: the forwarders hit a null delegate, and close and shutdown return 0 because they check for null. I think that is right, as Initialize has said the bus is not ready, and the present behaviour depends on where in the lookup order the gap happens to fall. With a complete library, all fifteen delegates are assigned and Initialize returns true as it does now.

Several comments describe the old arrangement and have to follow it. The field comments say that Dispose resets the handle and that delegates are cleared only in Dispose; both now happen in the shared cleanup. The summary of MapFunctions promises to stop at the first missing name and to leave earlier delegates assigned, which is no longer so. Initialize should also state what false means, since callers can now count on a retry being a real one.

Tests should pin down the retry above all: with a library missing one function, Initialize returns false twice in a row, and the log names that function each time. A library missing two functions should yield both names in a single message. A file that is not a valid library should give false, an error message, and no claim of having been loaded. Finally, replacing the bad file with a complete one after a failure should make the next Initialize return true. These need small native test libraries, and because the state is static each test must call Dispose when it finishes.

@@ -4,12 +4,15 @@
  * are static, so all instances share one loaded copy. Initialize on any instance loads it once,
  * and Dispose on any instance frees it and nulls the delegates for all of them. Mon* methods other
  * than the close and shutdown calls invoke their delegate directly, so they throw
- * NullReferenceException before Initialize succeeds or after a Dispose.
+ * NullReferenceException before Initialize succeeds or after a Dispose. A load that fails is
+ * undone at once, so nothing stays half mapped and a later Initialize starts over.
  */
 using GARDEZO.Communication.MonitorBus.Interfaces;
 using GARDEZO.Core.Common.Logger;
 
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.IO;
 
@@ -98,7 +101,7 @@
         /// Plain kernel32 imports, so loading works only on Windows; the library is loaded by full
         /// path rather than through the DLL search order.
         /// </summary>
-        [DllImport("kernel32.dll")]
+        [DllImport("kernel32.dll", SetLastError = true)]
         private static extern IntPtr LoadLibrary(string dllToLoad);
 
         [DllImport("kernel32.dll")]
@@ -109,13 +112,13 @@
 
         /// <summary>
         /// Zero means not loaded. LoadMonbusDll tests it so the library loads once per process, and
-        /// Dispose resets it so a later load can happen.
+        /// UnloadMonbusDll resets it so a later load can happen.
         /// </summary>
         private static IntPtr _monBus;   // DLL pointer
 
         /// <summary>
-        /// Assigned only in MapFunctions and cleared only in Dispose; being static, they serve
-        /// every instance while _monBus is loaded.
+        /// Assigned only in MapFunctions and cleared only in UnloadMonbusDll; being static, they
+        /// serve every instance while _monBus is loaded.
         /// </summary>
         private static MONSendMessage _sendReadMessage;
         private static MONSendMessage _sendWriteWithResponse;
@@ -149,7 +152,9 @@
 
         /// <summary>
         /// True when the library was already loaded or all exports were resolved; a missing file
-        /// throws FileNotFoundException rather than returning false.
+        /// throws FileNotFoundException rather than returning false. False means that Windows
+        /// refused the library or that it lacks exports; the reason is logged, nothing stays
+        /// loaded, and the next call tries again.
         /// </summary>
         public bool Initialize()
         {
@@ -260,7 +265,17 @@
         /// </summary>
         public void Dispose()
         {
-            // Only the first Dispose after a load does anything. The delegates are nulled before
+            UnloadMonbusDll();
+        }
+
+        #region Private methods
+
+        /// <summary>
+        /// Shared by Dispose and by a load whose export mapping turned out incomplete.
+        /// </summary>
+        private static void UnloadMonbusDll()
+        {
+            // Does nothing when no library is loaded. The delegates are nulled before
             // FreeLibrary, so none of them can reach code in the unloaded module.
             if (_monBus != IntPtr.Zero)
             {
@@ -280,11 +295,10 @@
             }
         }
 
-        #region Private methods
-
         private bool LoadMonbusDll()
         {
-            // A library loaded by any instance is enough, and the export mapping is not repeated.
+            // A library loaded by any instance is enough, and the export mapping is not repeated:
+            // the handle stays set only when every export was resolved.
             if (_monBus != IntPtr.Zero)
             {
                 return true; // already loaded
@@ -300,6 +314,14 @@
             }
             // load dll
             _monBus = LoadLibrary(dllpath);
+            if (_monBus == IntPtr.Zero)
+            {
+                // Read first, before another call can overwrite the error code.
+                int error = Marshal.GetLastWin32Error();
+                _logger.DebugWithFormat("Native monbus.dll could not be loaded: {0}",
+                    string.Format("{0} (Win32 error {1})", new Win32Exception(error).Message, error));
+                return false;
+            }
             _logger.DebugWithFormat("Native monbus.dll loaded from {0}", dllpath);
             // map needed functions
             if (MapFunctions(_monBus))
@@ -308,6 +330,8 @@
             }
             else
             {
+                // Without this the next call would take the incomplete library for a loaded one.
+                UnloadMonbusDll();
                 return false;
             }
 
@@ -315,221 +339,61 @@
         }
 
         /// <summary>
-        /// Resolves all 15 exports in a fixed order and returns false at the first one missing,
-        /// leaving delegates resolved before that point assigned. Each name string must match the
-        /// native symbol exactly.
+        /// Resolves all 15 exports and returns true only when every one was found. A missing
+        /// export does not stop the search, so the log names all of them at once. Each name
+        /// string must match the native symbol exactly.
         /// </summary>
         private bool MapFunctions(IntPtr pDll)
         {
-            // get IntPtr for the function in DLL and map it to internal function delegate
-            var ptrSRMess = GetProcAddress(pDll, "MONSendReadMessage");
-            if (ptrSRMess != IntPtr.Zero)
-            {
-                // GetDelegateForFunctionPointer wraps the raw address in a callable delegate,
-                // using the delegate type's StdCall convention and parameter marshalling.
-                _sendReadMessage =
-                    (MONSendMessage)
-                    Marshal.GetDelegateForFunctionPointer(ptrSRMess, typeof(MONSendMessage));
-            }
-            else
-            {
+            var missing = new List<string>();
+
+            _sendReadMessage = MapFunction<MONSendMessage>(pDll, "MONSendReadMessage", missing);
+            _sendWriteWithResponse = MapFunction<MONSendMessage>(pDll, "MONSendWriteWithResponseMessage", missing);
+            _postMessage = MapFunction<MONPostMessage>(pDll, "MONPostMessage", missing);
+
+            _openConnection = MapFunction<MonVoidParameters>(pDll, "MONOpenConnection", missing);
+            _closeMeasure = MapFunction<MonVoidParameters>(pDll, "MONCloseMeasure", missing);
+            _closeConnection = MapFunction<MonVoidParameters>(pDll, "MONCloseConnection", missing);
+            _shutDown = MapFunction<MonVoidParameters>(pDll, "MONShutdown", missing);
+
+            _loadCanDriveLib = MapFunction<MONLoadDriverLib>(pDll, "MONLoadDriverLib", missing);
+            // The native symbol is MONScanHardware; it backs MonScanCanHardware.
+            _scanCanHardware = MapFunction<MonVoidParameters>(pDll, "MONScanHardware", missing);
+            _getAllActiveNodesStatus = MapFunction<MONGetAllActiveNodesStatus>(pDll, "MONGetAllActiveNodesStatus", missing);
+            _changeBaudrate = MapFunction<MONChangeBaudrate>(pDll, "MONChangeBaudrate", missing);
+
+            _setConfigFile = MapFunction<MONSetHardwareSetupFile>(pDll, "MONSetHardwareSetupFile", missing);
+            // The router and cross reference exports share a signature; only the symbol name
+            // tells them apart.
+            _setRouterSetup = MapFunction<MONSetRouterSetupFile>(pDll, "MONSetRouterSetupFile", missing);
+            _setCrossRefSetupFile = MapFunction<MONSetRouterSetupFile>(pDll, "MONSetCrossRefSetupFile", missing);
+            _getCanBoardInfo = MapFunction<MONGetCanBoardInfo>(pDll, "MONGetCanBoardInfo", missing);
+
+            if (missing.Count > 0)
+            {
+                _logger.DebugWithFormat("Native monbus.dll lacks needed functions: {0}", string.Join(", ", missing.ToArray()));
                 return false;
             }
 
-            // get IntPtr for the function in DLL and map it to internal function delegate
-            var ptrSWRMess = GetProcAddress(pDll, "MONSendWriteWithResponseMessage");
-            if (ptrSWRMess != IntPtr.Zero)
-            {
-                // Reuses MONSendMessage because this export has the same signature as the read
-                // export.
-                _sendWriteWithResponse =
-                    (MONSendMessage)
-                    Marshal.GetDelegateForFunctionPointer(ptrSWRMess, typeof(MONSendMessage));
-            }
-            else
-            {
-                return false;
-            }
-
-            // get IntPtr for the function in DLL and map it to internal function delegate
-            var ptrSRetMess = GetProcAddress(pDll, "MONPostMessage");
-            if (ptrSRetMess != IntPtr.Zero)
-            {
-                _postMessage =
-                    (MONPostMessage)
-                    Marshal.GetDelegateForFunctionPointer(ptrSRetMess, typeof(MONPostMessage));
-            }
-            else
-            {
-                return false;
-            }
-
-            // get IntPtr for the function in DLL and map it to internal function delegate
-            var ptrSOpenConn = GetProcAddress(pDll, "MONOpenConnection");
-            if (ptrSOpenConn != IntPtr.Zero)
-            {
-                // Open, close-measure, close-connection and shutdown all take no arguments and
-                // share MonVoidParameters.
-                _openConnection =
-                    (MonVoidParameters)
-                    Marshal.GetDelegateForFunctionPointer(ptrSOpenConn, typeof(MonVoidParameters));
-            }
-            else
-            {
-                return false;
-            }
-
-            //mapping function for function CloseMeasure 
-            // get IntPtr for the function in DLL and map it to internal function delegate
-            var ptrSCloseMeasure = GetProcAddress(pDll, "MONCloseMeasure");
-            if (ptrSCloseMeasure != IntPtr.Zero)
-            {
-                _closeMeasure =
-                    (MonVoidParameters)
-                    Marshal.GetDelegateForFunctionPointer(ptrSCloseMeasure, typeof(MonVoidParameters));
-            }
-            else
-            {
-                return false;
-            }
-
-            // get IntPtr for the function in DLL and map it to internal function delegate
-            var ptrMONCloseConnection = GetProcAddress(pDll, "MONCloseConnection");
-            if (ptrMONCloseConnection != IntPtr.Zero)
-            {
-                _closeConnection =
-                    (MonVoidParameters)
-                    Marshal.GetDelegateForFunctionPointer(ptrMONCloseConnection, typeof(MonVoidParameters));
-            }
-            else
-            {
-                return false;
-            }
-
-            // get IntPtr for the function in DLL and map it to internal function delegate
-            var ptrMONShutdown = GetProcAddress(pDll, "MONShutdown");
-            if (ptrMONShutdown != IntPtr.Zero)
-            {
-                _shutDown =
-                    (MonVoidParameters)
-                    Marshal.GetDelegateForFunctionPointer(ptrMONShutdown, typeof(MonVoidParameters));
-            }
-            else
-            {
-                return false;
-            }
-
-            // get IntPtr for the function in DLL and map it to internal function delegate
-            var ptrSLoadDriverlib = GetProcAddress(pDll, "MONLoadDriverLib");
-            // Resolved like the rest; a missing symbol here fails the whole mapping even though
-            // earlier exports succeeded.
-            if (ptrSLoadDriverlib != IntPtr.Zero)
-            {
-                _loadCanDriveLib =
-                    (MONLoadDriverLib)
-                    Marshal.GetDelegateForFunctionPointer(ptrSLoadDriverlib, typeof(MONLoadDriverLib));
-            }
-            else
-            {
-                return false;
-            }
-
-            // get IntPtr for the function in DLL and map it to internal function delegate
-            var ptrSScanCanHardware = GetProcAddress(pDll, "MONScanHardware");
-            // The native symbol is MONScanHardware; it backs MonScanCanHardware.
-            if (ptrSScanCanHardware != IntPtr.Zero)
-            {
-                _scanCanHardware =
-                    (MonVoidParameters)
-                    Marshal.GetDelegateForFunctionPointer(ptrSScanCanHardware, typeof(MonVoidParameters));
-            }
-            else
-            {
-                return false;
-            }
-
-            // get IntPtr for the function in DLL and map it to internal function delegate
-            var ptrSGetAllActiveNodesStatus = GetProcAddress(pDll, "MONGetAllActiveNodesStatus");
-            if (ptrSGetAllActiveNodesStatus != IntPtr.Zero)
-            {
-                _getAllActiveNodesStatus =
-                    (MONGetAllActiveNodesStatus)
-                    Marshal.GetDelegateForFunctionPointer(ptrSGetAllActiveNodesStatus, typeof(MONGetAllActiveNodesStatus));
-            }
-            else
-            {
-                return false;
-            }
-
-            // get IntPtr for the function in DLL and map it to internal function delegate
-            var ptrSChangeBaudRate = GetProcAddress(pDll, "MONChangeBaudrate");
-            if (ptrSChangeBaudRate != IntPtr.Zero)
-            {
-                // MonChangeBaudrate passes the handle and rate straight through, with no unit
-                // conversion here.
-                _changeBaudrate =
-                    (MONChangeBaudrate)
-                    Marshal.GetDelegateForFunctionPointer(ptrSChangeBaudRate, typeof(MONChangeBaudrate));
-            }
-            else
-            {
-                return false;
-            }
-
-            // get IntPtr for the function in DLL and map it to internal function delegate
-            var ptrSSetHardwareSetupFile = GetProcAddress(pDll, "MONSetHardwareSetupFile");
-            if (ptrSSetHardwareSetupFile != IntPtr.Zero)
-            {
-                _setConfigFile =
-                    (MONSetHardwareSetupFile)
-                    Marshal.GetDelegateForFunctionPointer(ptrSSetHardwareSetupFile, typeof(MONSetHardwareSetupFile));
-            }
-            else
-            {
-                return false;
-            }
-
-            var ptrSSetRouterSetupFile = GetProcAddress(pDll, "MONSetRouterSetupFile");
-            if (ptrSSetRouterSetupFile != IntPtr.Zero)
-            {
-                _setRouterSetup =
-                    (MONSetRouterSetupFile)
-                    Marshal.GetDelegateForFunctionPointer(ptrSSetRouterSetupFile, typeof(MONSetRouterSetupFile));
-            }
-            else
-            {
-                return false;
-            }
-
-            var ptrSSetCrossRefSetupFile = GetProcAddress(pDll, "MONSetCrossRefSetupFile");
-            if (ptrSSetCrossRefSetupFile != IntPtr.Zero)
-            {
-                // Typed as MONSetRouterSetupFile since the two exports share a signature; only the
-                // symbol name tells them apart.
-                _setCrossRefSetupFile =
-                    (MONSetRouterSetupFile)
-                    Marshal.GetDelegateForFunctionPointer(ptrSSetCrossRefSetupFile, typeof(MONSetRouterSetupFile));
-            }
-            else
-            {
-                return false;
-            }
-
-            // get IntPtr for the function in DLL and map it to internal function delegate
-            var ptrSGetCanBoardInfo = GetProcAddress(pDll, "MONGetCanBoardInfo");
-            if (ptrSGetCanBoardInfo != IntPtr.Zero)
-            {
-                // Last export; reaching the return below means every delegate field has been set.
-                _getCanBoardInfo =
-                    (MONGetCanBoardInfo)
-                    Marshal.GetDelegateForFunctionPointer(ptrSGetCanBoardInfo, typeof(MONGetCanBoardInfo));
-            }
-            else
-            {
-                return false;
-            }
-
             return true;
+        }
+
+        /// <summary>
+        /// Wraps one export in a callable delegate, using the delegate type's StdCall convention
+        /// and parameter marshalling. When the export does not exist, its name is added to missing
+        /// and null is returned.
+        /// </summary>
+        private static TDelegate MapFunction<TDelegate>(IntPtr pDll, string name, List<string> missing)
+            where TDelegate : class
+        {
+            var ptr = GetProcAddress(pDll, name);
+            if (ptr == IntPtr.Zero)
+            {
+                missing.Add(name);
+                return null;
+            }
+
+            return (TDelegate)(object)Marshal.GetDelegateForFunctionPointer(ptr, typeof(TDelegate));
         }
 
         #endregion
